A file can carry several interchanges one after another, each opened by UNB and closed by UNZ. The envelope counting only knows about the first UNB and the first UNZ. Recounting fixes only that first UNZ, and it fills it with the number of messages in the whole stream. Every later UNZ keeps whatever it had. The check compares the first UNZ against that stream-wide total, so a correct file with two interchanges is reported as broken. A UNB whose UNZ is missing is also not noticed while some other UNZ exists.

Each interchange should be recounted and checked on its own.

Today `Recount` and `Check` find the envelope by calling `document.FirstOrDefaultByTag("UNB")` and `document.FirstOrDefaultByTag("UNZ")`. The comment in `Recount` admits the limit: only the first UNB and UNZ in the stream are used. The count that goes into the UNZ comes from `CountForUnz(document)`, which calls `document.ByTag("UNG").Count()` and `document.ByTag("UNH").Count()`. Both counts run over the entire document, not over the stretch between one UNB and its UNZ.

For a single interchange this works. For a concatenated file it gives wrong answers in both directions.

Take the stream UNB (reference 1), UNH, UNT, UNH, UNT, UNZ with count 2 and reference 1, then UNB (reference 2), UNH, UNT, UNZ with count 1 and reference 2. The indices run 0 to 9. The present `Check` compares the first UNZ's "2" against 3 UNH in the whole stream and reports `Umschlag_UnzZahl`. The second UNZ is never looked at. The present `Recount` writes "3" into the first UNZ, which corrupts a correct file, and leaves the second one alone.

Under the new lines the first interchange covers indices 0 to 5 and counts 2 messages. The second covers 6 to 9 and counts 1. `Check` returns no problems, and `Recount` leaves both counts as they are.

The second example is UNB, UNH, UNT, UNB, UNH, UNT, UNZ. Today nothing flags the first UNB: a UNZ exists, so `Umschlag_UnzFehlt` is never reached, and the only report is that the UNZ says 1 while 2 UNH exist. Under the new lines the first interchange is closed by the second UNB without a UNZ, so `Umschlag_UnzFehlt` is reported for it. The UNZ is then checked against the single UNH of its own interchange and matches.

The core of the fix is a private iterator, `Interchanges`, which walks `document.Segments` once and yields each interchange as its UNB, its UNZ and the first and last index of its stretch. Either segment may be null. A UNB opens an interchange. If one is already open, the open one is first yielded with no UNZ and ends at the segment before the new UNB. A UNZ closes the current interchange, or, if no UNB is open, a stretch running from just after the previous UNZ, or from the start of the stream. At the end, a UNB still open is yielded without a UNZ.

This mirrors the index-based style of `Messages`. I prefer it to pairing the results of `ByTag("UNB")` and `ByTag("UNZ")` by position. Pairing by position would misalign as soon as one UNZ is missing, and that is exactly the damage `Check` exists to find.

`CountForUnz` then takes the bounds of the interchange and counts UNG and UNH inside them with one loop over `document.Segments`. The rule stays the same: with groups present the UNG segments are counted, otherwise the UNH. That rule now applies per interchange. So an interchange with groups and one without, in the same file, each get the count that fits them.

I keep the comment about 2 UNG around 5 UNH and only narrow "all UNH" to those between UNB and UNZ. I also update the summary texts of `Recount` and `CountForUnz`, because they speak of "a UNZ" in the singular.

`Recount` becomes a loop over the interchanges. It skips those without a UNZ, writes the local count into element 0, and copies element 4 of the UNB into element 1 of the UNZ when there is a UNB. A UNZ without any UNB keeps its reference, as it does today.

`Check` loops the same way. An interchange without a UNZ can only come from a UNB, so it always adds `Umschlag_UnzFehlt`. A document with neither UNB nor UNZ yields no interchange at all and therefore no problem, which matches the present `if (unb != null)` guard. The two comparisons against `Umschlag_UnzZahl` and `Umschlag_UnzVerweis` keep their format arguments. They now run once per interchange.

The problem list keeps its order: message problems from `Messages` first, then envelope problems, the latter now in stream order. The `Messages` loop is untouched, since the UNT counts never depended on the envelope.

For every document with exactly one UNB…UNZ, and nothing before the UNB or after the UNZ, the results are the same as today. The count covers the same UNG or UNH, and the reference is the same element of the same UNB. The tests that expect `Check` to return an empty list for the sample database, and the directory check that walks the results, therefore keep their outcome for well-formed single interchanges.

There are a few deliberate differences for malformed input. UNH segments after the last UNZ no longer count towards it. Segments before the first UNB that is not preceded by a UNZ belong to no interchange. Several missing UNZ each produce their own `Umschlag_UnzFehlt` line rather than a single one. I introduce no new message texts, although of the existing formats only `Umschlag_UnzVerweis` carries both references.

Tests should pin down four cases:
- Two correct interchanges give no problems, and `Recount` leaves their counts untouched.
- Two interchanges with wrong counts are each corrected to their own local number.
- A UNB followed directly by another UNB reports one missing UNZ and still checks the following UNZ locally.
- An interchange with UNG groups next to one without groups gets a group count and a message count respectively.

A UNZ with no UNB at all should still be recounted, and its reference left alone.

@@ -5,7 +5,7 @@
 /// <summary>Berechnet die Zählfelder der Umschläge neu und prüft, ob ein Nachrichtenstrom unversehrt übermittelt wurde.</summary>
 public static class EnvelopeNumbering
 {
-    /// <summary>Setzt jede Segmentsumme eines UNT und die Nachrichtenanzahl eines UNZ mit den Anzahlen des Stroms gleich.</summary>
+    /// <summary>Setzt jede Segmentsumme eines UNT und die Nachrichtenanzahl jedes UNZ mit den Anzahlen seines Austauschs gleich.</summary>
     public static void Recount(EdifactDocument document)
     {
         foreach (var (unh, unt, segments) in Messages(document))
@@ -17,18 +17,20 @@
             unt.SetValue(1, 0, unh.Value(0, 0));
         }
 
-        var unb = document.FirstOrDefaultByTag("UNB");
-        var unz = document.FirstOrDefaultByTag("UNZ");
+        // Every interchange from its UNB to its UNZ is recounted on its own, so a stream holding
+        // several interchanges keeps a correct count in each UNZ.
+        foreach (var (unb, unz, from, to) in Interchanges(document))
+        {
+            // An interchange without UNZ has nothing further to recount.
+            if (unz == null)
+                continue;
 
-        // Without UNZ there is nothing further to recount. Only the first UNB and UNZ in the
-        // stream are used.
-        if (unz == null)
-            return;
+            unz.SetValue(0, 0, CountForUnz(document, from, to).ToString(CultureInfo.InvariantCulture));
 
-        unz.SetValue(0, 0, CountForUnz(document).ToString(CultureInfo.InvariantCulture));
-
-        if (unb != null)
-            unz.SetValue(1, 0, unb.Value(4, 0));
+            // A UNZ without a preceding UNB keeps its reference.
+            if (unb != null)
+                unz.SetValue(1, 0, unb.Value(4, 0));
+        }
     }
 
     /// <summary>Listet die Unstimmigkeiten der Zählfelder auf. Eine leere Liste bedeutet, dass der Strom unversehrt ist.</summary>
@@ -48,37 +50,45 @@
                 problems.Add(string.Format(Texte.Umschlag_UntVerweis, reference, Quote(unt.Value(1, 0)), Quote(reference)));
         }
 
-        var unb = document.FirstOrDefaultByTag("UNB");
-        var unz = document.FirstOrDefaultByTag("UNZ");
+        foreach (var (unb, unz, from, to) in Interchanges(document))
+        {
+            // An interchange is only ever left open by a UNB, so a missing UNZ is always a problem
+            // here. A stream with neither UNB nor UNZ yields no interchange at all.
+            if (unz == null)
+            {
+                problems.Add(Texte.Umschlag_UnzFehlt);
+                continue;
+            }
 
-        if (unz == null)
-        {
-            // A missing UNZ counts as a problem only when a UNB opens the stream.
-            if (unb != null)
-                problems.Add(Texte.Umschlag_UnzFehlt);
+            var count = CountForUnz(document, from, to);
 
-            return problems;
+            if (unz.Value(0, 0) != count.ToString(CultureInfo.InvariantCulture))
+                problems.Add(string.Format(Texte.Umschlag_UnzZahl, Quote(unz.Value(0, 0)), count));
+
+            if (unb != null && unz.Value(1, 0) != unb.Value(4, 0))
+                problems.Add(string.Format(Texte.Umschlag_UnzVerweis, Quote(unz.Value(1, 0)), Quote(unb.Value(4, 0))));
         }
-
-        var count = CountForUnz(document);
-
-        if (unz.Value(0, 0) != count.ToString(CultureInfo.InvariantCulture))
-            problems.Add(string.Format(Texte.Umschlag_UnzZahl, Quote(unz.Value(0, 0)), count));
-
-        if (unb != null && unz.Value(1, 0) != unb.Value(4, 0))
-            problems.Add(string.Format(Texte.Umschlag_UnzVerweis, Quote(unz.Value(1, 0)), Quote(unb.Value(4, 0))));
 
         return problems;
     }
 
-    /// <summary>Im UNZ steht die Anzahl der Nachrichten, im Bündelfall die Anzahl der Bündel.</summary>
-    private static int CountForUnz(EdifactDocument document)
+    /// <summary>Im UNZ eines Austauschs steht die Anzahl seiner Nachrichten, im Bündelfall die Anzahl seiner Bündel.</summary>
+    private static int CountForUnz(EdifactDocument document, int from, int to)
     {
-        var groups = document.ByTag("UNG").Count();
+        var groups = 0;
+        var messages = 0;
+
+        for (var i = from; i <= to; i++)
+        {
+            if (document.Segments[i].Tag == "UNG")
+                groups++;
+            else if (document.Segments[i].Tag == "UNH")
+                messages++;
+        }
 
         // With groups present UNZ counts UNG segments, e.g. 2 UNG around 5 UNH gives 2. Otherwise
-        // all UNH are counted.
-        return groups > 0 ? groups : document.ByTag("UNH").Count();
+        // all UNH between UNB and UNZ are counted.
+        return groups > 0 ? groups : messages;
     }
 
     /// <summary>Jede Nachricht vom UNH bis zu seinem UNT, als Paar aus beiden Segmenten und ihrer Segmentzahl.</summary>
@@ -106,6 +116,41 @@
         }
     }
 
+    /// <summary>Jeder Austausch vom UNB bis zu seinem UNZ, mit den Grenzen seines Abschnitts im Strom.</summary>
+    private static IEnumerable<(EdifactSegment? Unb, EdifactSegment? Unz, int From, int To)> Interchanges(EdifactDocument document)
+    {
+        var start = 0;
+        EdifactSegment? unb = null;
+
+        for (var i = 0; i < document.Segments.Count; i++)
+        {
+            var tag = document.Segments[i].Tag;
+
+            if (tag == "UNB")
+            {
+                // A new UNB while the previous one is still open means that interchange lost its
+                // UNZ. It ends just before the new UNB.
+                if (unb != null)
+                    yield return (unb, null, start, i - 1);
+
+                unb = document.Segments[i];
+                start = i;
+            }
+            else if (tag == "UNZ")
+            {
+                // A UNZ without an open UNB closes the stretch since the previous UNZ, or since
+                // the start of the stream.
+                yield return (unb, document.Segments[i], start, i);
+
+                unb = null;
+                start = i + 1;
+            }
+        }
+
+        if (unb != null)
+            yield return (unb, null, start, document.Segments.Count - 1);
+    }
+
     private static string Quote(string value)
         => value.Length == 0 ? "nichts" : "'" + value + "'";
 }
